A long dialog line can be replaced by the next one before its last letters are typed out, or just as they appear, because every line gets the same fixed time on screen. Players should always see the whole sentence and have time to read it, with more time for longer sentences. Short lines should keep their pace, and pressing the shot key should still move on at once.

The automatic advance in Update depends only on timeToShow reaching maxTimeToShow. When that happens, cursor moves on and bookMark goes back to 0, whatever bookMark had reached. The text is revealed letter by letter, with maxTimeToShowLetter set to 0.05 just above, so a sentence needs at least 0.05 seconds per letter before it is complete. Nothing compares that typing time with the display limit, which the caller chooses once for the whole dialog.

The level-one dialog passes 5 seconds as maxToShow. A 106-character sentence needs at least 5.3 seconds to type, so under the present condition it is replaced at about 5 seconds with its end still missing. Under the new condition, the reading time is 106 times 0.02, or 2.12 seconds counted from the last letter, so the line leaves at about 7.4 seconds at the earliest. A 10-character line is complete after roughly half a second and gets the one-second minimum. Both are over well before the 5-second limit, so it still leaves at 5 seconds.

Simply raising the limit passed by the caller would slow short lines as much as long ones, and it would need retuning whenever a sentence changes. Starting timeToShow only once the text is complete would add the full limit to every line. I prefer to keep maxTimeToShow as it is and add a second requirement: the complete sentence must have been visible for a time that depends on its length. For long sentences the caller's value then becomes a minimum, so a dialog with long lines lasts longer overall. That is the intended effect.

The player's skip needs care, because it works by setting timeToShow to maxTimeToShow and letting the next Update advance. With a second requirement, that alone would leave the player waiting, so the skip also has to fill timeFullyShown up to the required reading time. The input branch is the else of the same condition, so it also stays reachable while a long line is held past its limit. The new counter goes back to zero on each advance and whenever a dialog is loaded, otherwise one sentence could inherit reading time from another. Once cursor is past the last entry there is no sentence to measure, so the counter does not touch the list there and the reading time is zero, which leaves the old time limit as the only condition.

A test should pin down that a long sentence does not advance at the limit while bookMark is short of its length, and that it does advance once the reading time has passed. It should also check that a short sentence still advances at the limit, that a skip advances on the following Update, and that loading a dialog halfway through a reading pause starts the count afresh. Since the letters are probably counted in the drawing code, such a test has to call Draw between updates or advance bookMark some other way.

@@ -71,8 +71,23 @@
              elettroGodThumb = cm.Load<Texture2D>("Graphics/ThumbFaces/EnergyGodIcon");
              blackGodThumb = cm.Load<Texture2D>("Graphics/ThumbFaces/BlackGodIcon");
         }
+
+        //Tempo di lettura: parte quando la frase e' visibile per intero
+        float timeFullyShown = 0;
+        float minTimeToRead = 1;
+        float timeToReadLetter = (float)0.02;
+
+        //Le frasi lunghe restano visibili piu' a lungo
+        private float GetReadingTime()
+        {
+            if (cursor >= listDialogs.Count)
+                return 0;
+            return Math.Max(minTimeToRead, listDialogs[cursor].lineToShow.Length * timeToReadLetter);
+        }
+
         public void LoadSpecificDialog(int scene, int armorWear, float timeBeforeInteract, float maxToShow)
         {
+            timeFullyShown = 0;
             listDialogs.Clear();
             ID = scene;
             cursor = 0;
@@ -226,10 +241,15 @@
 
             maxTimeToShowLetter = (float)0.05;
 
+            //Conta da quanto tempo la frase e' completa
+            if (cursor < listDialogs.Count && bookMark >= listDialogs[cursor].lineToShow.Length)
+                timeFullyShown += (float)gt.ElapsedGameTime.TotalSeconds;
+
             //Passa al successivo
-            if (timeToShow >= maxTimeToShow)
+            if (timeToShow >= maxTimeToShow && timeFullyShown >= GetReadingTime())
             {
                 timeToShow = 0;
+                timeFullyShown = 0;
                 cursor++;
                 bookMark = 0;
                 canPush = false;
@@ -250,6 +270,7 @@
                     {
                         bookMark = listDialogs[cursor].lineToShow.Length - 1;
                         timeToShow = maxTimeToShow;
+                        timeFullyShown = GetReadingTime();
                         timeToWaitBeforeInteract = 0;
                     }
                 }
